The map crosshair has one mode shared by everyone using it. When a build controller joins on top of a normal one and then leaves, the crosshair stays in Build mode, so confirm does nothing and CanClick and CanCancel stay false for the controller that remains. The mode should go back to what the most recent remaining user joined with. A confirm press held when the mode switches to Build, or when the most recent user leaves, should be ended rather than left hanging, and a release without a live press should no longer reach the map. Existing callers must work unchanged.

The crosshair is shared by several focus controllers, but only membership is tracked per controller. The users sit in a HashSet, while the mode is a single field that SetMode overwrites. Nothing links a mode to the controller that asked for it, so once a second controller has written its mode, the first controller's mode is gone.

The callers make this matter. Both MapFocusFC and MapBuildFocusFC set a mode and add themselves, and later remove themselves; the build one always asks for Build. RemoveUser today takes the controller out of the set and, only if the set is empty, ends the press and hides the crosshair. With someone still in the set it does nothing more, and the mode of the controller that has just left stays in force.

Take a normal controller A and a build controller B. A calls SetMode(Normal) and AddUser, then B calls SetMode(Build) and AddUser, then B calls RemoveUser. Under the present lines the set holds A, the count is 1, and mode is still Build. PointerDown returns early, and CanCancel is false because it requires Normal. Under the new lines B's entry is the last one, it is removed, and SetMode receives the mode stored with A, which is Normal, so A can press again.

A may regain focus and set its own mode again, which would hide the problem. I would have to check the controllers to know how often that happens, but this class accepts several users at once, so it should give the right answer without depending on that. A mode that outlives its owner is wrong here whatever the callers do afterwards.

The simplest remedy, resetting to Normal whenever somebody leaves, is not good enough. If A leaves while B is still building, Normal would be forced on B and confirm would start map presses in the middle of construction. I need both the order of joining and the mode of each user, so a list of small entries replaces the set. Only the departure of the last entry changes the mode; an earlier user leaving just drops its entry.

Another option is to pass the mode to AddUser, or to give SetMode a user argument. That would be more explicit, but the existing callers already set the mode immediately before joining, so AddUser can record the current mode and every call keeps compiling with the same meaning. The cost is that a SetMode call not followed by AddUser affects only the current mode and is not remembered for any entry. I state that rule in the comment on SetMode so that nobody has to guess it.

The set had one property worth keeping: adding the same controller twice needs only one removal. A plain list would break it, so AddUser looks for an existing entry first and removes it before appending. Joining again therefore also moves the controller to the end with the mode in force now, which is sensible because joining again is a statement that it is active. The list will hold a handful of entries at most, so a linear search is fine.

The press has the same ownership problem. PointerDown forwards StartMouseDown only in Normal mode, and PointerUp returns early in any other mode. If confirm goes down in Normal, SetMode(Build) arrives, and confirm is then released, the present lines call StartMouseDown and never call the matching EndMouseDown until a later release in Normal mode or the last user leaving. Restoring modes automatically makes such switches more frequent, so I want to settle this along with it rather than leave the selecter believing a button is held.

For that I keep a pressed flag, set in PointerDown. SetMode ends a live press when the new mode is not Normal, using EndMouseDown without the true argument, the same form RemoveUser uses today for an interrupted press. In the same example the new lines call StartMouseDown, then EndMouseDown() at the switch, and the release does nothing. The flag also matters because the selecter probably serves the real mouse as well: a mode change with no pad press under way should not cut off a mouse press.

A release can now arrive after its press has been ended. If B joins and leaves while the button stays down, the mode is Normal again when the release comes, and forwarding EndMouseDown(true) would probably be taken as a click nobody intended. PointerUp therefore ignores a release when pressed is false. This is a visible difference for any caller sending a release with no press before it, but such a release has nothing to complete. An ordinary press and release still gives StartMouseDown followed by EndMouseDown(true).

Leaving needs care in two cases. When the most recent user leaves and others remain, a live press is ended even if both modes are Normal, because the controller that would have sent the release has probably gone. When nobody remains, I keep the unconditional EndMouseDown() and the hiding, including for a RemoveUser call with a controller that never joined. The mode is left as it was in that case, since there is no user to take one from and the next one sets its own before joining.

Tests should pin the A and B sequence with the mode read after each step, and the reverse departure, where A leaves first and the mode stays Build. They should also cover a double AddUser followed by one RemoveUser, which must leave no entry behind. For presses, a selecter that records its calls should see exactly one EndMouseDown() when Build interrupts a press and nothing from the late release. The comment at the top speaks of a set and of ending the press only when the last user leaves, so it has to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps a crosshair at the screen centre while at least one focus controller uses map focus, and
- * forwards confirm and cancel to the map selecter. Users are held in a set; when the last one
- * leaves, any pending map press is ended and the crosshair is hidden. In Build mode, press and
+ * forwards confirm and cancel to the map selecter. Users are held in the order they joined, each
+ * with the mode it joined in. When the most recent one leaves, the mode goes back to that of the
+ * user before it; when nobody is left, the crosshair is hidden. A pending map press is ended when
+ * the most recent user leaves or the mode stops being Normal. In Build mode, press and
  * release are ignored, and CanClick and CanCancel report false.
  */
 using System.Collections.Generic;
@@ -23,14 +25,35 @@
             Build,
         }
 
+        /// <summary>
+        /// A controller using the crosshair, with the mode that was set when it joined.
+        /// </summary>
+        private struct UserEntry
+        {
+            public readonly FocusController User;
+            public readonly FocusMode Mode;
+
+            public UserEntry(FocusController user, FocusMode mode)
+            {
+                User = user;
+                Mode = mode;
+            }
+        }
+
         [SerializeField]
         private RectTransform cursor;
 
         /// <summary>
-        /// Being a set, adding the same controller twice needs only one removal.
+        /// In joining order, the most recent last. A controller has at most one entry, so adding it
+        /// twice needs only one removal.
         /// </summary>
-        private readonly HashSet<FocusController> users = new HashSet<FocusController>();
+        private readonly List<UserEntry> users = new List<UserEntry>();
         private FocusMode mode;
+
+        /// <summary>
+        /// True between a forwarded PointerDown and the end of that press.
+        /// </summary>
+        private bool pressed;
         private bool visible;
 
         public FocusMode Mode => mode;
@@ -52,8 +75,16 @@
         /// </summary>
         public bool CanCancel => mode == FocusMode.Normal && Selecter?.selectTarget != null;
 
+        /// <summary>
+        /// Sets the current mode. It is remembered for a controller only by a following AddUser.
+        /// </summary>
         public void SetMode(FocusMode focusMode)
         {
+            if (focusMode != FocusMode.Normal && pressed)
+            {
+                // PointerUp is ignored outside Normal mode, so the press has to end here.
+                AbandonPress();
+            }
             mode = focusMode;
         }
 
@@ -68,20 +99,51 @@
 
         public void AddUser(FocusController user)
         {
-            users.Add(user);
+            // Joining again moves the controller to the end, with the mode set now.
+            int index = IndexOfUser(user);
+            if (index >= 0)
+            {
+                users.RemoveAt(index);
+            }
+            users.Add(new UserEntry(user, mode));
             SetVisible(true);
         }
 
         public void RemoveUser(FocusController user)
         {
-            users.Remove(user);
+            int index = IndexOfUser(user);
+            bool wasMostRecent = index >= 0 && index == users.Count - 1;
+            if (index >= 0)
+            {
+                users.RemoveAt(index);
+            }
+
             if (users.Count == 0)
             {
                 // Ends a press started by PointerDown that had no matching PointerUp before the
                 // last user left.
-                Selecter?.EndMouseDown();
+                AbandonPress();
                 SetVisible(false);
             }
+            else if (wasMostRecent)
+            {
+                if (pressed)
+                {
+                    AbandonPress();
+                }
+                SetMode(users[users.Count - 1].Mode);
+            }
+        }
+
+        private int IndexOfUser(FocusController user)
+        {
+            return users.FindIndex(entry => entry.User == user);
+        }
+
+        private void AbandonPress()
+        {
+            pressed = false;
+            Selecter?.EndMouseDown();
         }
 
         public void PointerDown()
@@ -90,6 +152,7 @@
             {
                 return;
             }
+            pressed = true;
             Selecter?.StartMouseDown();
         }
 
@@ -99,6 +162,12 @@
             {
                 return;
             }
+            if (!pressed)
+            {
+                // The press was already ended by a mode change or a leaving user.
+                return;
+            }
+            pressed = false;
             Selecter?.EndMouseDown(true);
         }
 
